The git-flow preview goes out of date as soon as the user changes an option. DeleteMergedBranch, DoNotTag and Rebase are only read when a refresh runs, so ticking one leaves the old graph on screen until something else, such as editing the name, asks for a new preview. Changing any of the three should redraw the preview last asked for, with the same mode, name and base branch. Setting them before the first preview should stay free of side effects. When requests overlap, the preview must end up showing the most recent one, whichever build finishes last.

The three option properties do nothing beyond storing their value and going through SetProperty. The header comment states the consequence outright: the flags are read when a refresh runs, so a changed flag shows after the next Refresh. In a preview that exists to show what a finish will do, that is the wrong moment to be stale. The user ticks Rebase to see what it means, and the graph keeps showing the answer to the previous question.

The finish panel view model subscribes to its Name and calls Refresh with the mode and the new name, and it later reads Rebase, DeleteMergedBranch and DoNotTag from this object. So a name edit redraws the preview, while nothing I know of there does the same for an option. Whether some view code already asks for a refresh after a checkbox click still has to be checked. If it does, the result is one redundant build and the same final picture.

I could leave this to the panel and have it subscribe to the three flags as it does to Name. But the flags live here, and so does the knowledge that they feed the preview, so every owner would have to repeat that wiring. What this class lacks is a memory of what it was last asked to show, because mode, name and baseName are only parameters of Refresh. Keeping them in fields lets an option change repeat the last request without any caller taking part. Both Refresh signatures stay as they are, so the call with two arguments and the awaited one with three still compile and bind as before.

The first edge case is construction. The finish panel creates this object with DeleteMergedBranch = true in an initializer, before any Refresh. At that point there is no mode or name to draw, so the remembered mode is nullable and the redraw returns at once while it is null. The second is assigning a value the flag already has, which should not start a build. I don't want to lean on what SetProperty returns, since the present setters ignore it, so each setter compares the old and new values itself. It still calls SetProperty in every case, which leaves notification as it is.

Redrawing on option changes also makes overlapping builds more likely. Refresh starts a task and assigns LogRows after the await, with nothing tying the result to the newest request, so an older build that finishes late overwrites a newer one. That can already happen when a name is typed quickly, and toggling a checkbox twice would be another way into it. A counter increased on each Refresh, and compared after the await, lets only the latest request publish its rows. The fields are touched before the await and after it resumes, which is probably always the UI thread, so I see no need for a lock.

Take a release finish named "1.0" that is already on screen, with Rebase going from false to true. Under the present lines the field changes and LogRows keeps the collection built for Rebase false. Under the new ones the setter sees a change and calls Refresh again with the same mode, "1.0" and the same base name, and LogRows receives a collection built with Rebase true.

For the overlap, suppose the name goes from "1" to "1.0" and the build for "1" finishes last. Today LogRows ends up with the rows for "1". With the counter, the request for "1" holds id 1 while the current id is 2, so its rows are dropped and those for "1.0" remain. A caller awaiting a superseded Refresh still sees its task complete, but LogRows may not yet have changed at that moment. That is the one difference existing callers could notice.

Tests should pin down that setting a flag before any Refresh leaves LogRows null, that changing each flag after a Refresh yields a new collection for the same request, that assigning an equal value does not, and that a late older build never replaces a newer one. The header comment has to change as well, because its last sentence stops being true.

@@ -4,8 +4,8 @@
  * replaces LogRows with a new collection. BuildLogRows reads the repository's flow prefixes to
  * form the branch name. It then assembles placeholder rows whose Parents point at each other's
  * fake SHAs, and has GraphHelper lay out the graph lines. The DeleteMergedBranch, DoNotTag and
- * Rebase flags shape only the finish previews, and they are read when a refresh runs, so a changed
- * flag shows after the next Refresh.
+ * Rebase flags shape only the finish previews. They are read when a refresh runs, and changing one
+ * repeats the last requested refresh, so the preview follows the options.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,7 +50,13 @@
         public bool DeleteMergedBranch
         {
             get => _deleteMergedBranch;
-            set => SetProperty(ref _deleteMergedBranch, value);
+            set
+            {
+                var changed = _deleteMergedBranch != value;
+                SetProperty(ref _deleteMergedBranch, value);
+                if (changed)
+                    RepeatLastRefresh();
+            }
         }
 
         /// <summary>
@@ -61,7 +67,13 @@
         public bool DoNotTag
         {
             get => _doNotTag;
-            set => SetProperty(ref _doNotTag, value);
+            set
+            {
+                var changed = _doNotTag != value;
+                SetProperty(ref _doNotTag, value);
+                if (changed)
+                    RepeatLastRefresh();
+            }
         }
 
         /// <summary>
@@ -71,10 +83,23 @@
         public bool Rebase
         {
             get => _rebase;
-            set => SetProperty(ref _rebase, value);
+            set
+            {
+                var changed = _rebase != value;
+                SetProperty(ref _rebase, value);
+                if (changed)
+                    RepeatLastRefresh();
+            }
         }
 
         private Repository _repo;
+
+        // The last requested preview, repeated when an option changes. The mode is null until the
+        // first Refresh.
+        private FlowMode? _lastMode;
+        private string _lastName;
+        private string _lastBaseName;
+        private int _refreshId;
 
         public FlowPreviewPanelViewModel(Repository repo)
         {
@@ -96,8 +121,25 @@
         /// </summary>
         public async Task Refresh(FlowMode mode, string name, string baseName = null)
         {
+            _lastMode = mode;
+            _lastName = name;
+            _lastBaseName = baseName;
+            var id = ++_refreshId;
+
             var rows = await Task.Factory.StartNew(() => BuildLogRows(mode, name, baseName));
-            LogRows = new ObservableCollection<LogRow>(rows);
+            // A newer request may have started meanwhile; only the latest one is shown.
+            if (id == _refreshId)
+                LogRows = new ObservableCollection<LogRow>(rows);
+        }
+
+        /// <summary>
+        /// Redraws the last requested preview with the current options; does nothing before the
+        /// first Refresh.
+        /// </summary>
+        private void RepeatLastRefresh()
+        {
+            if (_lastMode.HasValue)
+                Refresh(_lastMode.Value, _lastName, _lastBaseName);
         }
 
         /// <summary>
